The recipient table handed out for SendMail has a MAIL_MODE column, but sending ignores it: every external recipient lands in the To line, so nobody can be copied, and hidden recipients are exposed to everyone else. Rows marked CC or BCC, in any letter case, should be sent as copy or blind copy. Rows with an empty or any other mode must keep going to To.

GetSchema creates INPUT_MAIL_RECIPIENTS_EXTERNAL with three columns: PROCESS_ID, EXTERNAL_MAIL_ID and MAIL_MODE. The sending loop selects the rows of the current PROCESS_ID and passes each EXTERNAL_MAIL_ID to oMessage.To.Add, without reading MAIL_MODE. A caller can therefore fill in the column in good faith and get no effect and no error. For a blind copy that is worse than a missing convenience, because the address shows up in the header that every recipient receives.

MailMessage already keeps separate To, CC and Bcc collections, all of type MailAddressCollection, so the only thing missing is choosing between them per row. I put that choice in a small private helper that takes the message and the mode text and returns the collection to add to. The loop keeps its shape and still calls Add with the same address text, so whatever To.Add accepts today, including a comma-separated list, works the same for copies. Separate recipient tables for copies would be the alternative, but the schema already has a column for this, and new tables would only leave it dead.

The accepted values need care. Mail comes from Shared.NucleusEnumerators and may well have its own type for modes, but I have not checked that, so I do not rely on its members or on numbers. I compare the text, trimmed and upper-cased with the invariant culture, against CC and BCC. Everything else means To. Rejecting unknown values would catch a typo, but it could also break a caller that writes some other marker there today and gets a normal mail. The license agreement and mail authentication forms both go through GetSchema and then MailOperations, so their tables have the column; what they put in it still has to be checked. The one difference such a caller could notice is that a row already marked CC or BCC stops appearing in To, which is exactly what is wanted.

Take three rows for one process: a@example.com with no mode, b@example.com with "cc" and c@example.com with "BCC". Under the present lines To holds all three, and CC and Bcc are empty. Under the new lines To holds a, CC holds b and Bcc holds c; all three are still delivered to, but c appears in no header. A row whose mode is "1" goes to To both before and after. An unset value is DBNull, whose ToString gives an empty string, so it falls to To without a special case.

A test should pin down those modes, including mixed case and surrounding blanks, and check which collection each address ends up in. It should also cover a message whose only recipient is a blind copy, since SmtpClient needs a recipient in any of the three collections, not specifically in To. I also note the accepted values beside the column in GetSchema, because that is where someone filling the table looks for them.

@@ -31,6 +31,7 @@
         {
             ioInput = new DataSet();
             AddTable(ioInput, "INPUT_MAIN", "PROCESS_ID", "SUBJECT", "MESSAGE", "OBJECT_ID", "OBJECT_TYPE", "PRIORITY", "OPERATION_ID", "EXT_MAIL_TYPE");
+            // MAIL_MODE is CC or BCC; empty or any other value puts the address in To.
             AddTable(ioInput, "INPUT_MAIL_RECIPIENTS_EXTERNAL", "PROCESS_ID", "EXTERNAL_MAIL_ID", "MAIL_MODE");
             AddTable(ioInput, "INPUT_MAIL_ATTACHMENT", "PROCESS_ID", "IDOC_ID", "DOC_ASSODOC");
             rsOutput = new string[0];
@@ -70,7 +71,7 @@
                             oMessage.Body = oMain["MESSAGE"].ToString();
                             oMessage.IsBodyHtml = true;
                             foreach (DataRow oTo in ioInput.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Select(sProcess))
-                                oMessage.To.Add(oTo["EXTERNAL_MAIL_ID"].ToString());
+                                GetRecipientList(oMessage, oTo["MAIL_MODE"].ToString()).Add(oTo["EXTERNAL_MAIL_ID"].ToString());
                             foreach (DataRow oAttachment in ioInput.Tables["INPUT_MAIL_ATTACHMENT"].Select(sProcess))
                                 oMessage.Attachments.Add(new Attachment(GetDocumentFile(oAttachment["IDOC_ID"].ToString())));
                             SendSmtp(oConfig["SMTP_SERVER_NAME"].ToString().Trim(), Convert.ToInt32(oConfig["SMTP_PORT"].ToString()),
@@ -138,6 +139,24 @@
             return dtFile.Rows[0]["VAULT_PATH"].ToString();
         }
 
+        /// <summary>
+        /// The address list of a message that a recipient belongs to by its MAIL_MODE: CC for a
+        /// copy, BCC for a copy that the other recipients do not see, both in any letter case.
+        /// An empty or any other mode is a plain To recipient.
+        /// </summary>
+        private static MailAddressCollection GetRecipientList(MailMessage oMessage, string sMailMode)
+        {
+            switch (sMailMode.Trim().ToUpperInvariant())
+            {
+                case "CC":
+                    return oMessage.CC;
+                case "BCC":
+                    return oMessage.Bcc;
+                default:
+                    return oMessage.To;
+            }
+        }
+
         private static void AddTable(DataSet oDs, string sName, params string[] sColumns)
         {
             DataTable oDt = oDs.Tables.Add(sName);
